The episode import buttons (button3, btnBigBang, btnModern, btnModernAss) are tested in only one situation: episode 1 is already stored and episode 2 is not. Nothing checks that a fresh folder imports every episode, or that clicking a button a second time adds no duplicates. The button5 test reads a single file, so it cannot tell whether each row is named after its own file. I want these behaviours pinned down for all four episode buttons and for button5, without weakening any existing check, so that the import loops cannot drift silently.

The theory EpisodeImportsSkipStoredEpisodes runs four buttons through one scenario. It stores a row for S01E01 under the button's source and writes two identical subtitle files, episodes 1 and 2. It clicks the button and expects the stored row to survive, followed by the two cues of episode 2. That pins down the skip branch. It says little about the branch that reads files, because only one episode ever reaches it.

That leaves two real gaps. A skip check that is too eager would still pass this test, as long as it let episode 2 through. One example is a check that treats a second file as already stored once an earlier file of the same run has been written. Nothing shows that a folder with no stored rows yields every episode in file order. The second gap is the one a user would actually meet: clicking the same button again on the same folder. The skip rule exists to make that harmless. Still, no test shows that the second click finds both episodes from the first click and stores nothing new.

The button5 test has the same weakness in a smaller form. Its one file, "Friends 2x01 720p x264.S02E01.ass", gives two rows that both begin "S02E01". A loop that named every row after the first file, or after a name set once outside the loop, would pass. A second file in the same folder is the cheapest way to tell per-file naming apart from a name that is set once.

For the episode buttons I want new scenarios, and they must run over exactly the same four cases as the existing theory. Copying the four InlineData lines onto two more theories would mean three copies of the folder and pattern table. A new button would then have to be added three times. I move the table into one static TheoryData field with four columns and point all three theories at it through MemberData. TheoryData lives in the Xunit namespace, which the file already imports, so no new dependency is needed. I pass the member name as a plain string rather than relying on nameof. That keeps the attribute in the same plain style as the rest of the file. The existing theory keeps its name and its four cases, so nothing about what it covers shrinks.

The expected rows are the other thing that would be copied. The current theory builds the two cue rows inline, using a times array picked by whether the pattern ends in ".ass". The new theories need the same rows for one or two episodes. I add a small Rows helper that takes the source, the format flag and any number of episode names. For each episode it returns the "The computer starts." row and then the "Hello." row, with the times written as the format writes them. The existing theory then expects its stored row followed by Rows(source, ass, "S01E02"), joined with Concat and ToArray. That needs a using for System.Linq, which is the only new import.

I check that the rewritten assertion is exactly as strict as before. For btnModern the old expectation was "S01E01|Stored||9|10|Modern|", then "S01E02|The computer starts.|这个电脑开机|00:00:01.000|00:00:02.000|Modern|", then "S01E02|Hello.|你好|00:00:03.000|00:00:04.000|Modern|". The helper produces the same last two strings, with times "00:00:01.000" through "00:00:04.000" when ass is false. For button3 the pattern ends in ".ass", so the times become "0:00:01.00", "0:00:02.00", "0:00:03.00" and "0:00:04.00", just as the inline array chose them. The stored row is still written literally and still comes first. The comparison is still an exact sequence match.

The first new theory writes both episode files with no stored rows and clicks once. Under the existing test this case is never run. With the new lines it expects four rows for btnModern. "S01E01|The computer starts.|这个电脑开机|00:00:01.000|00:00:02.000|Modern|" and the matching "Hello." row come first, followed by the same two rows for S01E02. The order rests on two things the file already states. StoredSentences orders by ascending ID, and the buttons write files in name order, which the Friends and Pig tests rely on too. The "S01E0{0}" patterns sort episode 1 before episode 2.

The second new theory writes the same two files and clicks the button twice, each time on a fresh Form1, just as the other tests build a new form per click. The first click should store the four rows above. The second click should see S01E01 and S01E02 stored under the source and skip both. The expected result is therefore the same four rows, not eight. If the skip check runs only against rows that existed before some earlier point, or compares against the wrong source, this test fails with duplicates, and that is exactly the case a user would notice.

I considered also testing a row stored under a different source, for example a BigBang row named S01E01 while importing Modern. Whether that should skip depends on how the buttons query stored episodes, and I have not confirmed that it filters by source. The expected outcome would be a guess, so I leave it out. For the same reason I do not touch Friends, Pig or the key word test. Their skip behaviour, if any, is not shown, and their existing expectations already pin down what is known.

For button5 I add a fact that writes "Friends 2x01 720p x264.S02E01.ass" and "Friends 2x02 720p x264.S02E02.ass" into the same folder the existing test uses. Each file holds the Ass cues. The expected rows are the two existing "S02E01|||0:00:01.00|0:00:02.00||" style rows, then the same pair with "S02E02". Going by the existing test, the episode name is probably the dotted segment just before the extension. Either a per-file reading or a last-segment rule gives S02E02 for the second file, so the expectation does not depend on which of the two the code uses. Texts, source and key word stay empty, as the existing comment says for this button.

The file header describes the shared constants, so I add one sentence saying that the episode buttons share one table and that each episode case runs for all four. The Rows helper and the table each get a short summary in the file's existing doc comment style. The existing comment inside the skip theory stays true: episode 1 is skipped, its row with times 9 and 10 stays, and only episode 2 is read.

Nothing in the program's own code changes. No existing expectation is loosened, and the only edit to an existing assertion replaces two literal rows with the identical strings produced by the helper. The new cases add checks for the full import, the repeated import and per-file naming. Any of those failing would point straight at the loop or the skip rule of the button involved.

@@ -2,9 +2,11 @@
  * Checks the import buttons of Form1. Each test writes subtitle files into the fixed folders a
  * button reads, clicks the button, and compares StoredSentences. Its pipe-joined fields run
  * episode, English, Chinese, start, end, source and key word. Srt and Ass hold the same two cues
- * in the two subtitle formats, with Chinese above English.
+ * in the two subtitle formats, with Chinese above English. The episode buttons share one table of
+ * folders and file patterns, so each episode case runs for all four of them.
  */
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace PP.Tests
@@ -27,6 +29,34 @@
         {
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, file), text);
+        }
+
+        /// <summary>
+        /// The four episode buttons, each with the folder it reads, its file name pattern with {0}
+        /// for the episode number, and the source it stores.
+        /// </summary>
+        public static TheoryData<string, string, string, string> EpisodeImports = new TheoryData<string, string, string, string>
+        {
+            { "button3", @"C:\Friends\BigBang", "The.Big.Bang.Theory.S01E0{0}.ass", "BigBang" },
+            { "btnBigBang", @"C:\Friends\BigBang", "The.Big.Bang.Theory.S01E0{0}.srt", "BigBang" },
+            { "btnModern", @"C:\Friends\Modern", "Modern.Family.S01E0{0}.srt", "Modern" },
+            { "btnModernAss", @"C:\Friends\Modern", "Modern.Family.S01E0{0}.ass", "Modern" }
+        };
+
+        /// <summary>
+        /// The rows an episode button stores for the two cues of Srt or Ass in each named episode,
+        /// with the times as the file's format writes them.
+        /// </summary>
+        static string[] Rows(string source, bool ass, params string[] episodes)
+        {
+            string[] times = ass ? new[] { "0:00:01.00", "0:00:02.00", "0:00:03.00", "0:00:04.00" } : new[] { "00:00:01.000", "00:00:02.000", "00:00:03.000", "00:00:04.000" };
+            string[] rows = new string[episodes.Length * 2];
+            for (int i = 0; i < episodes.Length; i++)
+            {
+                rows[2 * i] = episodes[i] + "|The computer starts.|这个电脑开机|" + times[0] + "|" + times[1] + "|" + source + "|";
+                rows[2 * i + 1] = episodes[i] + "|Hello.|你好|" + times[2] + "|" + times[3] + "|" + source + "|";
+            }
+            return rows;
         }
 
         [Fact]
@@ -59,6 +89,20 @@
         }
 
         [Fact]
+        public void Friends2To4NamesEachEpisodeAfterItsFile()
+        {
+            Write(@"C:\Friends\字幕\解压后\1", "Friends 2x01 720p x264.S02E01.ass", Ass);
+            Write(@"C:\Friends\字幕\解压后\1", "Friends 2x02 720p x264.S02E02.ass", Ass);
+
+            Click(new Form1(), "button5");
+
+            // Each file's rows carry that file's episode, in file order.
+            Assert.Equal(new[] {
+                "S02E01|||0:00:01.00|0:00:02.00||", "S02E01|||0:00:03.00|0:00:04.00||",
+                "S02E02|||0:00:01.00|0:00:02.00||", "S02E02|||0:00:03.00|0:00:04.00||" }, StoredSentences());
+        }
+
+        [Fact]
         public void PigEndsEachCueBeforeTheNextAndStoresChineseFilesAsChinese()
         {
             Write(@"C:\Friends\Pig", "S01E011.srt", "1\n00:00:01.200 --> 00:00:02.500\n<font color=\"#CCCCCC\">I'm Peppa.</font>\n\n"
@@ -79,14 +123,10 @@
         }
 
         [Theory]
-        [InlineData("button3", @"C:\Friends\BigBang", "The.Big.Bang.Theory.S01E0{0}.ass", "BigBang")]
-        [InlineData("btnBigBang", @"C:\Friends\BigBang", "The.Big.Bang.Theory.S01E0{0}.srt", "BigBang")]
-        [InlineData("btnModern", @"C:\Friends\Modern", "Modern.Family.S01E0{0}.srt", "Modern")]
-        [InlineData("btnModernAss", @"C:\Friends\Modern", "Modern.Family.S01E0{0}.ass", "Modern")]
+        [MemberData("EpisodeImports")]
         public void EpisodeImportsSkipStoredEpisodes(string button, string folder, string file, string source)
         {
             bool ass = file.EndsWith(".ass");
-            string[] times = ass ? new[] { "0:00:01.00", "0:00:02.00", "0:00:03.00", "0:00:04.00" } : new[] { "00:00:01.000", "00:00:02.000", "00:00:03.000", "00:00:04.000" };
             // Episode 1 is already stored for this source, so its file is skipped and the row with
             // times 9 and 10 stays. Only episode 2 is read from the files.
             Store("S01E01", "9", "10", "Stored", "", source);
@@ -95,10 +135,37 @@
 
             Click(new Form1(), button);
 
-            Assert.Equal(new[] {
-                "S01E01|Stored||9|10|" + source + "|",
-                "S01E02|The computer starts.|这个电脑开机|" + times[0] + "|" + times[1] + "|" + source + "|",
-                "S01E02|Hello.|你好|" + times[2] + "|" + times[3] + "|" + source + "|" }, StoredSentences());
+            Assert.Equal(new[] { "S01E01|Stored||9|10|" + source + "|" }.Concat(Rows(source, ass, "S01E02")).ToArray(), StoredSentences());
+        }
+
+        [Theory]
+        [MemberData("EpisodeImports")]
+        public void EpisodeImportsReadEveryEpisodeWhenNoneIsStored(string button, string folder, string file, string source)
+        {
+            bool ass = file.EndsWith(".ass");
+            Write(folder, string.Format(file, 1), ass ? Ass : Srt);
+            Write(folder, string.Format(file, 2), ass ? Ass : Srt);
+
+            Click(new Form1(), button);
+
+            // With nothing stored, both episodes are read in file order, each with its two cues.
+            Assert.Equal(Rows(source, ass, "S01E01", "S01E02"), StoredSentences());
+        }
+
+        [Theory]
+        [MemberData("EpisodeImports")]
+        public void EpisodeImportsRunTwiceStoreEachEpisodeOnce(string button, string folder, string file, string source)
+        {
+            bool ass = file.EndsWith(".ass");
+            Write(folder, string.Format(file, 1), ass ? Ass : Srt);
+            Write(folder, string.Format(file, 2), ass ? Ass : Srt);
+
+            Click(new Form1(), button);
+            Click(new Form1(), button);
+
+            // The second click finds both episodes stored by the first and skips them, so no row
+            // is stored twice.
+            Assert.Equal(Rows(source, ass, "S01E01", "S01E02"), StoredSentences());
         }
 
         [Fact]
